The e-mail, phone and mobile lists on the personal info panel accept anything typed into the add dialog. An empty or space-only entry becomes a blank item. The same number or address can be added any number of times. Stray spaces are kept. All of this is written into the identity when the panel is saved, which leaves junk in the stored personal data. Adding a value should ignore blanks. It should select the existing entry instead of duplicating it, treating case as irrelevant. It should select the newly added entry. Saving should store each list trimmed, with no blanks or repeats.

The three add handlers for the personal data lists, button1_Click for e-mails, button4_Click for phones and button6_Click for mobiles, all work the same way. Each opens an AddPersonaData dialog with a hard-coded title. On OK it calls Items.Add on the matching combo box with ad.enteredvalue.Text exactly as typed. Nothing checks the text. An empty field adds an empty item, a field of spaces adds an item of spaces, and a value already in the list is added again. The combo's selection is also left alone, so the user does not see what was just added.

The save handler, button7_Click, then copies each combo into its array: id1.emails, id1.Phones and id1.Mobiles. It uses three hand-written loops that cast every item to string and store it at the same index. Every blank and every repeat from the add handlers therefore goes into the PelsaVoPersonalData object and is saved by id.SaveIdentity(). The delete helper, DeleteValueFromPersonalDataComboBox, removes every exact match, and its comment walks through a list like [a,b,a]. Repeats are clearly possible today, and the code deals with them only when deleting.

Take a phone list that already holds "555 0100". Suppose the user adds "555 0100" again and then clicks OK on an empty dialog. Today piphones ends up as ["555 0100", "555 0100", ""]. After saving, id1.Phones is that same three-element array. With the change, the second add finds the existing entry and selects it. The empty add does nothing. The list stays ["555 0100"], and so does the saved array.

The fix belongs in two spots. One is where a value enters a list. The other is where a list becomes the stored array. I want one helper for each, used by all three lists. Adding the same checks three times in the add handlers and three times in button7_Click would copy the repetition that makes button7_Click long already.

The first helper, AddValueToPersonalDataComboBox, takes the combo box and the typed text. A null text is ignored. Otherwise the text is trimmed, and an empty result is ignored. It then walks the items and compares each one with the trimmed value using String.Equals with StringComparison.OrdinalIgnoreCase. On a match it sets SelectedIndex to that item and returns without adding. If nothing matches, it adds the trimmed value and selects the index that Items.Add returns. Ignoring case suits e-mail addresses, and it does no harm to phone numbers. I keep it ordinal so the result does not depend on the current culture.

I thought about showing a message when a duplicate or blank value is rejected. Every other message in this file comes from PelsaVoResourceManager keys, and I would need new keys in the resources for it. Selecting the existing entry already shows the user where that value is, so I leave out the message. A blank add simply doing nothing matches how the panel treats a cancelled dialog today.

The second helper, PersonalDataComboBoxToArray, builds the stored array. It goes through the items in order, skips nulls, trims each value and skips empty ones. It also skips any value that equals an earlier kept one, ignoring case. The result is a generic List converted with ToArray. The first spelling of a value is the one that is kept. The order of the rest does not change, and an empty combo still gives an empty array rather than null. The old comment promised that, so the new comment keeps saying it.

Cleaning at save time and not only at add time matters. Identities saved before this change may already hold blanks or repeats. After FillOutGeneralInfo those probably show up in the combos as they were stored. With the save helper, the next save of the personal info panel tidies them. If no one saves the panel, the stored data stays as it is. I do not want to rewrite identities that nobody opened.

In button7_Click the three loops turn into three assignments through PersonalDataComboBoxToArray. The separate lines that first set each array to null go too, because each field is assigned a new array straight away anyway. The int co declared at the top of the handler was only used by those loops, so it goes. Leaving it would just produce an unused-variable warning. The rest of button7_Click stays the same. That covers the rename of the identity's folder and .idt file, the check for an existing name, the personal detail fields, the call to id.SaveIdentity() and the call to FillOutGeneralInfo(id).

The comments on the three add handlers say the typed value is added to the list in memory. That stops being the whole truth, so each comment now says that blanks are ignored and a repeat only selects the existing entry. It still says nothing is saved until button7_Click runs. The comment above the array-building code in button7_Click changes too, because the arrays are no longer a straight copy of the combo items.

DeleteValueFromPersonalDataComboBox keeps its signature and its behaviour. Another part of the form calls it for pimobiles with the combo's own text, and it must keep removing exact matches there. I leave it alone. Once the add helper stops repeats, it will usually find at most one match. It still handles older lists with repeats, and those repeats go away at the next save anyway.

Some edge cases need care. Both helpers cast items with (string), as the current loops and the delete helper already do. The combos probably only ever hold strings, so this adds no new failure mode. Nothing else here is passed through a culture-dependent comparison. The dialog titles stay hard-coded, as they are now. Selecting the existing or newly added item updates the combo's displayed text. That is probably why the delete buttons work on the combo text, so a delete right after an add removes the value just added or selected.

Tests should pin down the following. Adding "" or "   " leaves Items.Count unchanged. Adding " 555 0100 " to an empty list gives one item, "555 0100", and selects it. Adding the same value again in another case leaves the count at one and selects index 0. For the save path, a combo holding [" 555 0100", "", "555 0100", "555 0199"] should give ["555 0100", "555 0199"]. An empty combo should give an array of length zero, not null. A test should also check that the save still writes the other personal fields and that the rename path of button7_Click works as before.

@@ -298,6 +298,70 @@
 			}
 		}
 		/// <summary>
+		/// Adds a value typed into an AddPersonaData dialog to one of the personal data combo
+		/// boxes. Surrounding spaces are trimmed and a blank value is ignored. When the list
+		/// already holds the same value, ignoring case, that entry is selected instead of adding a
+		/// second copy; otherwise the trimmed value is appended and selected.
+		/// </summary>
+		private void AddValueToPersonalDataComboBox(ComboBox container,string data)
+		{
+			if(data==null)
+			{
+				return;
+			}
+			string value=data.Trim();
+			if(value=="")
+			{
+				return;
+			}
+			for(int i=0;i<container.Items.Count;i++)
+			{
+				if(String.Equals((string)container.Items[i],value,StringComparison.OrdinalIgnoreCase))
+				{
+					container.SelectedIndex=i;
+					return;
+				}
+			}
+			container.SelectedIndex=container.Items.Add(value);
+		}
+		/// <summary>
+		/// Turns the items of a personal data combo box into the array stored with the identity.
+		/// Items are trimmed, blank items are dropped and a value repeating an earlier one,
+		/// ignoring case, is kept only once, so the first spelling wins. Order is otherwise kept,
+		/// and an empty combo gives an empty array, not null.
+		/// </summary>
+		private string[] PersonalDataComboBoxToArray(ComboBox container)
+		{
+			System.Collections.Generic.List<string> values=new System.Collections.Generic.List<string>();
+			for(int i=0;i<container.Items.Count;i++)
+			{
+				string item=(string)container.Items[i];
+				if(item==null)
+				{
+					continue;
+				}
+				item=item.Trim();
+				if(item=="")
+				{
+					continue;
+				}
+				bool found=false;
+				for(int j=0;j<values.Count;j++)
+				{
+					if(String.Equals(values[j],item,StringComparison.OrdinalIgnoreCase))
+					{
+						found=true;
+						break;
+					}
+				}
+				if(!found)
+				{
+					values.Add(item);
+				}
+			}
+			return values.ToArray();
+		}
+		/// <summary>
 		/// Adds a file chosen in the AddOtherFileData dialog to the selected identity's other data,
 		/// along with its display name, description, size and creation date.
 		/// </summary>
@@ -870,13 +934,13 @@
 		}
 		private void button1_Click(object sender,EventArgs e)
 		{
-			// Adds whatever was typed to the e-mail list in memory; nothing is saved until
-			// button7_Click runs.
+			// Adds the typed e-mail to the list in memory; blanks are ignored and a repeat only
+			// selects the existing entry. Nothing is saved until button7_Click runs.
 			AddPersonaData ad=new AddPersonaData();
 			ad.Text="Add an e-mail";
 			if(ad.ShowDialog(this)==DialogResult.OK)
 			{
-				piemails.Items.Add(ad.enteredvalue.Text);
+				AddValueToPersonalDataComboBox(piemails,ad.enteredvalue.Text);
 			}
 		}
 		private void button2_Click(object sender,EventArgs e)
@@ -905,7 +969,6 @@
 		{
 			if(MessageBox.Show(this,PelsaVo.Globalization.PelsaVoResourceManager.GetString("_Text_SaveChanges"),PelsaVo.Globalization.PelsaVoResourceManager.GetString("_Caption_SavingData"),MessageBoxButtons.OKCancel,MessageBoxIcon.Question)==DialogResult.OK)
 			{
-				int co;
 				bool saveit=true;
 				PelsaVo.identity.Identity id=(PelsaVo.identity.Identity)idview.SelectedNode.Tag;
 				if(piidentityname.Text!=id.IdentityName)
@@ -963,26 +1026,11 @@
 					id1.Zipcode=pizipcode.Text;
 					id1.Region=piregion.Text;
 					id1.AllowBackup=piallowbackingup.Checked;
-					id1.emails=null;
-					// Each list is rebuilt from its combo items in order; an empty combo gives an
-					// empty array, not null.
-					id1.emails=new string[piemails.Items.Count];
-					for(co=0;co<piemails.Items.Count;co++)
-					{
-						id1.emails[co]=(string)piemails.Items[co];
-					}
-					id1.Phones=null;
-					id1.Phones=new string[piphones.Items.Count];
-					for(co=0;co<piphones.Items.Count;co++)
-					{
-						id1.Phones[co]=(string)piphones.Items[co];
-					}
-					id1.Mobiles=null;
-					id1.Mobiles=new string[pimobiles.Items.Count];
-					for(co=0;co<pimobiles.Items.Count;co++)
-					{
-						id1.Mobiles[co]=(string)pimobiles.Items[co];
-					}
+					// Each list is rebuilt from its combo items in order, trimmed and without
+					// blanks or repeats; an empty combo gives an empty array, not null.
+					id1.emails=PersonalDataComboBoxToArray(piemails);
+					id1.Phones=PersonalDataComboBoxToArray(piphones);
+					id1.Mobiles=PersonalDataComboBoxToArray(pimobiles);
 					id.SaveIdentity();
 					FillOutGeneralInfo(id);
 				}
@@ -990,13 +1038,13 @@
 		}
 		private void button4_Click(object sender,EventArgs e)
 		{
-			// Adds the typed phone number to the list in memory; it is saved later by
-			// button7_Click.
+			// Adds the typed phone number to the list in memory; blanks are ignored and a repeat
+			// only selects the existing entry. It is saved later by button7_Click.
 			AddPersonaData ad=new AddPersonaData();
 			ad.Text="Add phone";
 			if(ad.ShowDialog(this)==DialogResult.OK)
 			{
-				piphones.Items.Add(ad.enteredvalue.Text);
+				AddValueToPersonalDataComboBox(piphones,ad.enteredvalue.Text);
 			}
 		}
 		private void button3_Click(object sender,EventArgs e)
@@ -1018,13 +1066,13 @@
 		}
 		private void button6_Click(object sender,EventArgs e)
 		{
-			// Adds the typed mobile number to the list in memory; it is saved later by
-			// button7_Click.
+			// Adds the typed mobile number to the list in memory; blanks are ignored and a repeat
+			// only selects the existing entry. It is saved later by button7_Click.
 			AddPersonaData ad=new AddPersonaData();
 			ad.Text="Add mobile";
 			if(ad.ShowDialog(this)==DialogResult.OK)
 			{
-				pimobiles.Items.Add(ad.enteredvalue.Text);
+				AddValueToPersonalDataComboBox(pimobiles,ad.enteredvalue.Text);
 			}
 		}
 	}
